When an ad file has a required value that is missing or can't be read as a number or date, ImportFile stops with an exception at the first one and doesn't say which ad, block or item holds it. A file with several bad values has to be corrected and retried once per value. The import should check the whole file before writing anything. If anything is wrong, it should return an unsuccessful result, not throw, with messages that locate each problem. Very long lists may be cut short if the total is given. Good files must import exactly as now.

The import reads its required values by indexing a node and calling InnerText on whatever comes back, then passes the text to int.Parse, decimal.Parse or Convert.ToDateTime. If the element is absent, the indexer returns null and the InnerText access throws. If the text is bad, the parse throws. The present comment above the store fields says as much: one bad value stops the whole file.

Stopping is right for an ad batch, because a half-imported file would be worse than none. The trouble is what the person running the import learns. A null reference or format exception does not name the element, and it certainly does not say which of many items under which page block was at fault. It also covers only the first bad value, so a file with five mistakes takes five attempts to put right.

There is a second awkwardness in the order of work. The transaction starts before the first ad is read, and each header is saved at the end of its own pass through the loop. A bad value in the third ad is therefore found after two ads have already gone to the database. The commit is never reached, so those rows are presumably rolled back when the adapter is disposed, but the work is wasted and the transaction stays open during XML reading that has no need of it.

I want reading and saving to be two phases. The loops keep their shape and still build one header per AdEvents node, but each finished header goes into a list. Once every ad has been read, any recorded problem ends the import with a failed result. Only a clean file starts the transaction, saves the headers in the order they were read and commits. The SaveEntity arguments, isolation level and transaction name do not change.

The simplest alternative is a try/catch around the existing loop that turns the exception into a message. That would give a failed result, but still only for the first bad value, and the location would have to be tracked separately anyway. Another is a validation pass over the XML before the present code runs. That would mean a second list of element names and types beside the assignments, and the two would drift apart. Recording problems at the point where each value is read keeps one list.

So I add a small private FieldReader class, tied to one node, with a description of where that node sits and a shared list of problems. It has one read method each for text, whole numbers, decimals and dates. When a value cannot be read it notes the problem and returns a placeholder, so the loop carries on and finds the rest. The placeholders never reach the database, because any recorded problem stops the import before the transaction starts.

The location has to make sense to someone looking at the file. Positions count from one in document order, and each level adds an identifying value when there is one: AdName for an ad, BlockNumber for a page block, UPC for an item. Take the first item of the second block in an ad named Weekly, with BlockNumber 4, UPC 0001 and a VendorPackage of 12CT. Today int.Parse throws. With the new lines, the message reads: ad 1 (AdName Weekly), page block 2 (BlockNumber 4), item 1 (UPC 0001): VendorPackage '12CT' is not a valid whole number.

Ad-level and block-level values need care. StoreNumber, StoreName and GroupName are read from the ad once for every item, and BlockNumber, PageNumber and the deal fields from the block in the same way. Reported naively, one missing StoreNumber in an ad with forty items would appear forty times. Moving those reads out of the item loop would cure that, but an ad or block without items, which today never touches these elements, would start to be refused. Instead each reader remembers which element names it has reported and records each only once.

Dates have a trap of their own. The shift by AutomaticDateAdjustment is applied with AddDays, and the natural placeholder is DateTime.MinValue. If AdStartDate is TBD and the adjustment is -1, shifting the placeholder would run off the start of the DateTime range and throw, which is exactly what I am trying to avoid. The date method therefore shifts only a value it has parsed. A good AdStartDate such as 2024-03-15 with an adjustment of -1 is still stored as 03/14/2024, just as now.

Accepting and refusing must stay aligned with today. TryParse without a culture or style argument uses the same defaults as the matching Parse, and Convert.ToDateTime on a string also uses the current culture. A BillBackAmt of 1.25 under a culture with a decimal point gives 1.25 before and after. Text is still trimmed, and an element that is present but empty remains valid for text fields; only absence is a problem there. An empty number or date throws today and becomes a reported problem. A number too large for an int does too, which is why the wording says valid whole number.

Coupon dates are different. They are optional, as the comment beside the required fields already notes, and I leave their handling alone. I only reword that comment, since required elements no longer throw. I also update the description at the top, because a file can now be refused for its contents as well as for its name.

A file produced with the wrong layout could lack the same element on every item and yield thousands of messages. The result opens with a summary giving the full number of problems, then lists at most 100, then says how many were left out. That is enough to show the pattern without flooding whatever displays the messages. The repeated-UPC messages still go out only after a commit, so they do not mix with a refusal.

Callers will notice one thing: a bad value now comes back as an unsuccessful result with messages where it used to escape as an exception. The ad list code calls ImportFile, keeps the result and works out an archive folder from ImportPath. It still has to be checked that it looks at Successful before moving a file there, though it probably does, since an unrecognised or already imported file comes back that way. A further cost is that all headers of a file are held in memory until the save, which should be modest beside the XML document that is already loaded whole.

Tests should pin down several things. A file with two bad numbers in different items and a missing vendor element should give one failed result naming all three, with no rows stored. An ad with many items and no StoreNumber should give a single problem for it. An unreadable AdStartDate with a negative adjustment should be reported and not throw. An ad with no items and no StoreNumber should still import, 101 problems should give 100 entries plus the remainder line, and a clean file should store the same headers and details as before.

@@ -2,8 +2,10 @@
  * Imports a batch of ad events into C3AdHeader and C3AdDetail rows through an LLBLGen adapter. The
  * input is an XML file or the first entry of a ZIP archive. ImportFile loads the document and
  * refuses a file whose name is already stored on a header. It then builds one header per AdEvents
- * node and one detail per PageBlock/Item under it, saving each header with its details recursively
- * inside a single transaction on the adapter from NewAdapter. Dates are shifted by
+ * node and one detail per PageBlock/Item under it. A file with missing or unreadable required
+ * values is refused whole, with the problems located in the result messages; otherwise each header
+ * is saved with its details recursively inside a single transaction on the adapter from
+ * NewAdapter. Dates are shifted by
  * AutomaticDateAdjustment days and stored as MM/dd/yyyy text, and a UPC repeated within one ad
  * keeps only its last detail, with repeats reported in the result messages.
  */
@@ -30,6 +32,11 @@
 	[CydeRex.Common.FileImporter]
 	public class C3AdImport : IFileImporter
 	{
+		/// <summary>
+		/// Most problems listed one by one for a refused file; the rest are only counted.
+		/// </summary>
+		private const int MaxProblemMessages = 100;
+
 		#region IFileImporter Properties
 
 		/// <summary>
@@ -160,30 +167,42 @@
 				}
 				//create header from file values
 				Dictionary<string, int> upclist = new Dictionary<string, int>();
-				// Each header is saved as soon as its ad is built, inside one transaction that is
-				// committed only after every ad has been saved.
+				// Every ad is read before anything is saved, so that all problems in the file are
+				// found in one run and a bad file never starts a transaction.
+				var problems = new List<string>();
+				var hdrEntities = new List<C3AdHeaderEntity>();
 				var CorpAds = xmlDoc.SelectNodes("/AdBatch/AdEvent/AdEvents");
-				adapter.StartTransaction(System.Data.IsolationLevel.ReadCommitted, "C3AdImport");
+				var adNumber = 0;
 				foreach (XmlNode CorpAd in CorpAds)
 				{
 					//create a header/details for each corp ad
-					var HdrStartDate = Convert.ToDateTime(CorpAd["AdStartDate"].InnerText.Trim()).AddDays(AutomaticDateAdjustment);
-					var HdrEndDate = Convert.ToDateTime(CorpAd["AdEndDate"].InnerText.Trim()).AddDays(AutomaticDateAdjustment);
+					adNumber++;
+					var adReader = new FieldReader(CorpAd,
+						FieldReader.Describe("ad", adNumber, CorpAd, "AdName"),
+						problems);
+					var HdrStartDate = adReader.ReadDate("AdStartDate", AutomaticDateAdjustment);
+					var HdrEndDate = adReader.ReadDate("AdEndDate", AutomaticDateAdjustment);
 					C3AdHeaderEntity hdrEntity = new C3AdHeaderEntity()
 					{
 						ImportFilename = hdrFileName,
-						AdName = CorpAd["AdName"].InnerText.Trim(),
-						AdDate = CorpAd["AdDate"].InnerText.Trim(),
+						AdName = adReader.ReadText("AdName"),
+						AdDate = adReader.ReadText("AdDate"),
 						StartDate = string.Format("{0:MM/dd/yyyy}", HdrStartDate),
 						EndDate = string.Format("{0:MM/dd/yyyy}", HdrEndDate.Date)
 					};
 
 					var items = CorpAd.SelectNodes("PageBlockInfo/PageBlock");
+					var blockNumber = 0;
 					foreach (XmlNode item in items)
 					{
+						blockNumber++;
+						var blockReader = adReader.Child("page block", blockNumber, item, "BlockNumber");
 						var subItems = item.SelectNodes("ItemInfo/Item");
+						var itemNumber = 0;
 						foreach (XmlNode subItem in subItems)
 						{
+							itemNumber++;
+							var itemReader = blockReader.Child("item", itemNumber, subItem, "UPC");
 							//item's current value
 							var ItemStartDate = HdrStartDate;
 							var ItemEndDate = HdrEndDate;
@@ -219,31 +238,32 @@
 							detail.Footer = string.Empty;
 							detail.AdInformation = string.Empty;
 
-							// Unlike the coupon dates, every element read below is required: a
-							// missing element throws on InnerText, and the int.Parse and
-							// decimal.Parse calls throw on bad text, stopping the whole file.
-							detail.StoreNum = int.Parse(CorpAd["StoreNumber"].InnerText.Trim());
-							detail.StoreName = CorpAd["StoreName"].InnerText.Trim();
-							detail.GroupName = CorpAd["GroupName"].InnerText.Trim();
-							detail.BlockNumber = int.Parse(item["BlockNumber"].InnerText.Trim());
-							detail.PageNumber = int.Parse(item["PageNumber"].InnerText.Trim());
+							// Unlike the coupon dates, every element read below is required: the
+							// readers record a missing element or bad text as a problem and
+							// return a placeholder, and any problem stops the whole file before
+							// it is saved.
+							detail.StoreNum = adReader.ReadInt("StoreNumber");
+							detail.StoreName = adReader.ReadText("StoreName");
+							detail.GroupName = adReader.ReadText("GroupName");
+							detail.BlockNumber = blockReader.ReadInt("BlockNumber");
+							detail.PageNumber = blockReader.ReadInt("PageNumber");
 							detail.BlockTypeId = 0;
 							detail.BlockType = String.Empty;
 							detail.Information = String.Empty;
-							detail.GroupId = decimal.Parse(item["DealGroup"].InnerText.Trim());
-							detail.Groupdescription = item["DealDesc"].InnerText.Trim();
-							detail.AdRetail = item["AdRetail"].InnerText.Trim(); ;
-							detail.StoreMemo = subItem["StoreMemo"].InnerText.Trim();
+							detail.GroupId = blockReader.ReadDecimal("DealGroup");
+							detail.Groupdescription = blockReader.ReadText("DealDesc");
+							detail.AdRetail = blockReader.ReadText("AdRetail");
+							detail.StoreMemo = itemReader.ReadText("StoreMemo");
 							detail.LayoutMemo = String.Empty;
 							detail.ProductId = 0;
 							detail.Itemindex = 0;
-							detail.Itemcode = subItem["OrderCode"].InnerText.Trim();
+							detail.Itemcode = itemReader.ReadText("OrderCode");
 							detail.ItemCodebar = "";
-							detail.Upc = subItem["UPC"].InnerText.Trim();
-							detail.Brand = subItem["Brand"].InnerText.Trim();
-							detail.Description = subItem["ProdDesc"].InnerText.Trim();
-							detail.Pack = int.Parse(subItem["VendorPackage"].InnerText.Trim());
-							detail.Size = subItem["Size_UOM"].InnerText.Trim();
+							detail.Upc = itemReader.ReadText("UPC");
+							detail.Brand = itemReader.ReadText("Brand");
+							detail.Description = itemReader.ReadText("ProdDesc");
+							detail.Pack = itemReader.ReadInt("VendorPackage");
+							detail.Size = itemReader.ReadText("Size_UOM");
 							detail.CommodityId = 0;
 							detail.Commodity = String.Empty;
 							detail.Casecost = String.Empty;
@@ -252,18 +272,18 @@
 							detail.Reflectenddate = String.Empty;
 							detail.Promotion = String.Empty;
 							detail.Apbcoop = 0;
-							detail.PaAmount = decimal.Parse(subItem["PAAmount"].InnerText.Trim());
+							detail.PaAmount = itemReader.ReadDecimal("PAAmount");
 							detail.Minimum = 0;
 							detail.Limit = 0;
-							detail.Pastartdate = subItem["PAStartDate"].InnerText.Trim();
-							detail.Paenddate = subItem["PAEndDate"].InnerText.Trim();
-							detail.CouponRefNumber = subItem["CouponRefNbr"].InnerText.Trim();
+							detail.Pastartdate = itemReader.ReadText("PAStartDate");
+							detail.Paenddate = itemReader.ReadText("PAEndDate");
+							detail.CouponRefNumber = itemReader.ReadText("CouponRefNbr");
 							detail.GrMvt = 0;
 							detail.PlyMvt = 0;
-							detail.RegRetail = decimal.Parse(subItem["RegRetail"].InnerText.Trim());
+							detail.RegRetail = itemReader.ReadDecimal("RegRetail");
 							detail.AdOffer = 0;
-							detail.BillBack = decimal.Parse(subItem["BillBackAmt"].InnerText.Trim());
-							detail.ScanAmount = decimal.Parse(subItem["ScanAmt"].InnerText.Trim());
+							detail.BillBack = itemReader.ReadDecimal("BillBackAmt");
+							detail.ScanAmount = itemReader.ReadDecimal("ScanAmt");
 							detail.CouponAmount = 0;
 							detail.MinSuggested = String.Empty;
 							detail.MaxSuggested = String.Empty;
@@ -275,13 +295,13 @@
 							detail.IsStoreMemo = false;
 							detail.IsLayoutMemo = false;
 							detail.Grossprofit = String.Empty;
-							detail.VendorId = int.Parse(subItem["VendorId"].InnerText.Trim());
-							detail.VendorName = subItem["VendorName"].InnerText.Trim();
-							detail.VendorStreet = subItem["VendorStreet"].InnerText.Trim();
-							detail.VendorCity = subItem["VendorCity"].InnerText.Trim();
-							detail.VendorState = subItem["VendorState"].InnerText.Trim();
-							detail.VendorZip = subItem["VendorZip"].InnerText.Trim();
-							detail.VendorContact = subItem["VendorContact"].InnerText.Trim();
+							detail.VendorId = itemReader.ReadInt("VendorId");
+							detail.VendorName = itemReader.ReadText("VendorName");
+							detail.VendorStreet = itemReader.ReadText("VendorStreet");
+							detail.VendorCity = itemReader.ReadText("VendorCity");
+							detail.VendorState = itemReader.ReadText("VendorState");
+							detail.VendorZip = itemReader.ReadText("VendorZip");
+							detail.VendorContact = itemReader.ReadText("VendorContact");
 							detail.DeleteFlag = false;
 
 							// Only positive scan and bill-back amounts add to the header's item
@@ -319,11 +339,33 @@
 
 						}  //items
 					}  //pageblocks
-					//save corpad
+					//keep corpad until the whole file has been read
+					hdrEntities.Add(hdrEntity);
+				}//corpads
+
+				// Nothing has been written at this point, so a file with any problem is refused
+				// whole. The first message always gives the full number of problems.
+				if (problems.Count > 0)
+				{
+					ret.Successful = false;
+					ret.Messages.Add($"'{hdrFileName}' was not imported. Missing or invalid values found: {problems.Count}.");
+					foreach (string problem in problems.Take(MaxProblemMessages))
+					{
+						ret.Messages.Add(problem);
+					}
+					if (problems.Count > MaxProblemMessages)
+						ret.Messages.Add($"Further problems not listed: {problems.Count - MaxProblemMessages}.");
+					return ret;
+				}
+
+				//save corpads, all inside one transaction
+				adapter.StartTransaction(System.Data.IsolationLevel.ReadCommitted, "C3AdImport");
+				foreach (var hdrEntity in hdrEntities)
+				{
 					adapter.SaveEntity(hdrEntity,
 						refetchAfterSave: false,
 						recurse: true);
-				}//corpads
+				}
 				adapter.Commit();
 			#region dupe upcs
 				// Each count holds removed copies only, so one is added to report the total
@@ -354,6 +396,117 @@
 		}
 
 		#endregion IFileImporter Methods
+
+		#region Field Reading
+		/// <summary>
+		/// Reads the required child elements of one ad, page block or item node. A value that is
+		/// missing or cannot be parsed is added to the shared problem list and a placeholder is
+		/// returned, so that reading can go on and find the remaining problems.
+		/// </summary>
+		private class FieldReader
+		{
+			private readonly XmlNode _node;
+			private readonly string _location;
+			private readonly List<string> _problems;
+			// Ad and block values are read again for every item below them; each element is
+			// reported only once per node.
+			private readonly HashSet<string> _reported = new HashSet<string>();
+
+			public FieldReader(XmlNode node, string location, List<string> problems)
+			{
+				_node = node;
+				_location = location;
+				_problems = problems;
+			}
+
+			/// <summary>
+			/// Names a node by its position, counted from 1, and by its key element when that
+			/// has a value, as in "item 3 (UPC 0001)".
+			/// </summary>
+			public static string Describe(string kind, int position, XmlNode node, string keyName)
+			{
+				var key = node[keyName]?.InnerText.Trim();
+				if (string.IsNullOrEmpty(key))
+					return $"{kind} {position}";
+				return $"{kind} {position} ({keyName} {key})";
+			}
+
+			/// <summary>
+			/// Returns a reader for a node below this one, sharing the problem list.
+			/// </summary>
+			public FieldReader Child(string kind, int position, XmlNode node, string keyName)
+			{
+				return new FieldReader(node,
+					$"{_location}, {Describe(kind, position, node, keyName)}",
+					_problems);
+			}
+
+			/// <summary>
+			/// An element that is present but empty is valid text; only a missing one is a problem.
+			/// </summary>
+			public string ReadText(string name)
+			{
+				string text;
+				TryGetText(name, out text);
+				return text;
+			}
+
+			public int ReadInt(string name)
+			{
+				string text;
+				int value = 0;
+				if (TryGetText(name, out text) && !int.TryParse(text, out value))
+					Report(name, $"'{text}' is not a valid whole number");
+				return value;
+			}
+
+			public decimal ReadDecimal(string name)
+			{
+				string text;
+				decimal value = 0;
+				if (TryGetText(name, out text) && !decimal.TryParse(text, out value))
+					Report(name, $"'{text}' is not a valid number");
+				return value;
+			}
+
+			/// <summary>
+			/// Only a parsed date is shifted; moving the MinValue placeholder by a negative number
+			/// of days would throw.
+			/// </summary>
+			public DateTime ReadDate(string name, int adjustmentDays)
+			{
+				string text;
+				DateTime value;
+				if (!TryGetText(name, out text))
+					return DateTime.MinValue;
+				if (!DateTime.TryParse(text, out value))
+				{
+					Report(name, $"'{text}' is not a valid date");
+					return DateTime.MinValue;
+				}
+				return value.AddDays(adjustmentDays);
+			}
+
+			private bool TryGetText(string name, out string text)
+			{
+				var element = _node[name];
+				if (element == null)
+				{
+					text = string.Empty;
+					Report(name, "is missing");
+					return false;
+				}
+				text = element.InnerText.Trim();
+				return true;
+			}
+
+			private void Report(string name, string problem)
+			{
+				if (_reported.Add(name))
+					_problems.Add($"{_location}: {name} {problem}.");
+			}
+		}
+		#endregion Field Reading
 
 		#region SourceData Methods
 		/// <summary>
